Every test run leaves a fresh data folder behind under the temp directory, one per built game, and nothing ever removes them. Over many runs the temp directory fills with stale player data, and a test has no way to say it is finished with its game. Tests should be able to release a game they built so that its data folder goes away. Folders from earlier runs should be cleaned up automatically, since tests today do not release anything. Existing tests must keep working unchanged, and the folder layout must stay the same.

Today `Build` puts each game's data under a new folder made from `Path.GetTempPath()`, the fixed name "puzzle-tests" and a new Guid in "N" format. With a temp path of "/tmp/", for example, a build gets something like "/tmp/puzzle-tests/" followed by 32 hex digits. `Restart` builds a new scene over the same `DataPath`, and `Seed` writes through `FilePersistence<T>` into whatever folder the last build pointed it at. Nothing in the class ever deletes any of these folders. So every `Build`, and through it every `ToMenu`, leaves player data on disk for good. The data includes saved wallets, configs and the like, so a whole suite leaves one folder per test on every run.

The gap is really two things. A test has no way to say it is done with its game. And because no existing test could say so, old folders already pile up with nothing to clear them. I want to fix both, keeping the cost to callers at zero: `var play = Play.Build();` and `Play.ToMenu()` must stay exactly as they are.

For the first part I make `Play` implement `IDisposable`. `Dispose` removes `DataPath` recursively. A test can then write `using( var play = Play.ToMenu() )` when it wants a clean exit, and tests that do not dispose still compile and behave as today. I considered deleting the folder in `Restart` or building each play's scene in some cleaner way, but `Restart` exists precisely to reuse the folder, so deleting there would break its purpose. Disposal is the natural place to say "finished".

The Unity scene built over the folder may still hold files open when a test disposes the play, especially on Windows. So removal must not throw into the test. It catches `IOException` and `UnauthorizedAccessException` and simply leaves the folder. Such a folder is not lost for good, because the second part picks it up later. I catch only those two exceptions and nothing broader, so a real bug elsewhere still surfaces.

For the second part, each `Build` sweeps the shared root before making its own folder. The sweep lists the subfolders of the root and removes those whose last write time is older than a cutoff. I set the cutoff at one hour. It is generous enough that a folder still in use by a test in the same run, or by a parallel run, is very unlikely to be swept. Old leftovers from previous days still go. If the root does not exist yet, as on a first run on a clean machine, the sweep returns at once and `Build` goes on as before.

To share the location between `Build` and the sweep, the root becomes a public static field, `Path.Combine( Path.GetTempPath(), "puzzle-tests" )`. `Build` then combines it with the Guid. The resulting `DataPath` is the same string it is today, so the stored layout and anything that reads these folders is unchanged. With "/tmp/" as temp path, `Root` is "/tmp/puzzle-tests" and `DataPath` is still "/tmp/puzzle-tests/<guid>".

One edge case is a play that lives a long time and keeps restarting. A directory's own last write time changes only when entries directly inside it are added or removed, not when files deeper down are rewritten. A long-lived folder could therefore look stale to another build even though it is in use. To guard against that, `Restart` touches `DataPath` before building the new scene, setting its last write time to now if the folder exists. A game that is started again is thus fresh in the eyes of any sweep. `RunToMenu` and `Seed` stay as they are: seeding still goes to the folder of the last build, and disposal of that play removes what was seeded with it.

Some things I leave alone. Disposing does not null out the driver or stop the scene. `Game`, `Screen` and `State` still read from the driver as before. Calling `Restart` after `Dispose` simply builds over a fresh, empty folder at the same path. I do not add a guard against use after disposal; the job here is the data folder's lifecycle, not policing the object. `Dispose` may be called more than once, because removal checks that the folder exists first.

A test for this should pin down three things. First, after `Play.Build()` and then `Dispose()`, `Directory.Exists( play.DataPath )` is false. Second, a folder created under `Play.Root` with its last write time set two hours back is gone after the next `Play.Build()`, while a folder written a minute ago survives. Third, a `Restart` over an old folder leaves the folder in place with a recent write time, and the menu is reached as before.

The class summary changes to say that disposal removes the folder and that leftovers are swept on the next build. The new members carry short doc comments in the file's style, and the helpers are private members at the end of the class, with the same brace and spacing conventions as the rest of the file.

@@ -9,9 +9,20 @@
 {
     /// <summary>
     /// The game as the start joins it: a fresh scene over a fresh data folder, driven like the host.
+    /// Disposing the play removes its data folder; folders left behind by earlier runs are swept on the next build.
     /// </summary>
-    public class Play
+    public class Play : IDisposable
     {
+        /// <summary>
+        /// The folder under which every play gets its own data folder.
+        /// </summary>
+        public static readonly string Root = Path.Combine( Path.GetTempPath(), "puzzle-tests" );
+
+        /// <summary>
+        /// How long a data folder must go unwritten before a build sweeps it away.
+        /// </summary>
+        private static readonly TimeSpan StaleAfter = TimeSpan.FromHours( 1 );
+
         public readonly string DataPath;
         public Driver Driver { get; private set; }
 
@@ -30,7 +41,8 @@
         /// </summary>
         public static Play Build( string timeServer = null )
         {
-            var play = new Play( Path.Combine( Path.GetTempPath(), "puzzle-tests", Guid.NewGuid().ToString( "N" ) ) );
+            SweepStale();
+            var play = new Play( Path.Combine( Root, Guid.NewGuid().ToString( "N" ) ) );
             play.Driver = new Driver( SceneBuilder.Build( play.DataPath, timeServer ) );
             return play;
         }
@@ -55,8 +67,18 @@
         /// </summary>
         public Play Restart()
         {
+            Touch();
             Driver = new Driver( SceneBuilder.Build( DataPath, null ) );
             return RunToMenu();
+        }
+
+        /// <summary>
+        /// Removes the data folder of this play. The scene may still hold files open,
+        /// so a folder that cannot go yet is left for a later sweep.
+        /// </summary>
+        public void Dispose()
+        {
+            Remove( DataPath );
         }
 
         /// <summary>
@@ -87,5 +109,40 @@
         {
             get { return Driver.State; }
         }
+
+        /// <summary>
+        /// Marks the data folder as in use, so that no sweep takes it while the game runs over it again.
+        /// </summary>
+        private void Touch()
+        {
+            if( Directory.Exists( DataPath ) ) Directory.SetLastWriteTimeUtc( DataPath, DateTime.UtcNow );
+        }
+
+        /// <summary>
+        /// Removes the data folders under the root that have not been written for a while.
+        /// </summary>
+        private static void SweepStale()
+        {
+            if( !Directory.Exists( Root ) ) return;
+            var cutoff = DateTime.UtcNow - StaleAfter;
+            foreach( var folder in Directory.GetDirectories( Root ) )
+            {
+                if( Directory.GetLastWriteTimeUtc( folder ) < cutoff ) Remove( folder );
+            }
+        }
+
+        private static void Remove( string folder )
+        {
+            try
+            {
+                if( Directory.Exists( folder ) ) Directory.Delete( folder, true );
+            }
+            catch( IOException )
+            {
+            }
+            catch( UnauthorizedAccessException )
+            {
+            }
+        }
     }
 }
